When nothing is ticked, the closed multi-select box shows blank text, so users cannot tell an empty choice from a box that never loaded. The control should let each screen choose a text to show while nothing is selected, and keep today's blank default.

SelectedItemsString returns an empty string when SelectedItems is null. When the collection is empty it also ends up empty, because string.Join over no elements gives "". The closed box displays this value, so an empty selection shows as a bare field. For an option like a display mode, where "none" is a valid and meaningful choice, the user sees nothing that says so. The control has no way for the hosting page to supply wording for this state.

I want a settable string property on the control, NoSelectionText, that SelectedItemsString returns whenever SelectedItems is null or has no entries. Its default is string.Empty, so every existing use behaves exactly as before. That includes the page that builds these boxes and raises SelectedItemsString itself after swapping collections. I keep the text out of Items because a fake placeholder item would carry a bit and corrupt the mask from GetDisplayModeFromSelectedItems. I also leave the XAML alone, since SelectedItemsString is already what the box binds to. The setter raises PropertyChanged for NoSelectionText and for SelectedItemsString, so changing the text while the box is empty refreshes the display at once. A null assignment is stored as string.Empty, so the getter never hands the binding a null.

The existing refresh path covers everything else. OnSelectedItemsChanged already raises SelectedItemsString whenever UpdateSelectedItems clears and refills the collection. Moving from one ticked item to none therefore switches the display to the placeholder without further work. The doc comment on SelectedItemsString says "empty when nothing is selected", which becomes false, so I reword it. A test should check the empty and null cases with a custom text, the default staying "", and that setting the text raises a change for SelectedItemsString.

Here are two examples. With SelectedItems holding "A" and "B", SelectedItemsString is "A, B" both today and afterwards. With SelectedItems empty and NoSelectionText set to "None", today's code yields "" and the new code yields "None". With NoSelectionText left at its default, the result stays "".

@@ -16,6 +16,7 @@
     {
         private ObservableCollection<SelectableItem> _items = new ObservableCollection<SelectableItem>();
         private ObservableCollection<object> _selectedItems = new ObservableCollection<object>();
+        private string _noSelectionText = string.Empty;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -49,11 +50,32 @@
         }
 
         /// <summary>
-        /// The selected values joined with ", "; empty when nothing is selected.
+        /// The selected values joined with ", "; NoSelectionText when nothing is selected.
         /// </summary>
         public string SelectedItemsString
         {
-            get { return SelectedItems == null ? string.Empty : string.Join(", ", SelectedItems); }
+            get
+            {
+                if (SelectedItems == null || SelectedItems.Count == 0)
+                {
+                    return NoSelectionText;
+                }
+                return string.Join(", ", SelectedItems);
+            }
+        }
+
+        /// <summary>
+        /// Text shown in the closed box while nothing is ticked; empty by default.
+        /// </summary>
+        public string NoSelectionText
+        {
+            get { return _noSelectionText; }
+            set
+            {
+                _noSelectionText = value ?? string.Empty;
+                OnPropertyChanged(nameof(NoSelectionText));
+                OnPropertyChanged(nameof(SelectedItemsString));
+            }
         }
 
         public void OnPropertyChanged(string propertyName)
